The value checks for the fixed-layout section types only look at the fields they expect and ignore anything after them. For HEX_BYTE size 2, "0A,FF,1C" passes. For BCD_DIGIT size 2, "123456" passes. A size-0 HEX_BYTE, DEC_BYTE or HEX_DIGIT section accepts any text at all. Over-long or trailing-garbage values therefore get into the section list and into saved workbooks as if they were valid programming data.

HEX_BYTE, DEC_BYTE, HEX_DIGIT, BCD_DIGIT and DEC_WORD values should be accepted only when they have exactly the length their size implies, including when they are loaded from a sheet.

Each fixed-layout validator loops over the number of fields the size implies. It takes each field with Substring and parses it, and for the comma-separated types it checks the comma after every field except the last. A string that is too short fails, because Substring or the comma lookup throws inside the try and the catch returns false. Nothing checks that the string ends where the last field ends, though. validateHexByte even says so in its comment: characters after the last pair are not examined, and size 0 passes any string. validateDecByte, validateHexDigit, validateBcdDigit and validateDecWord share the same gap, because none of them looks at value.Length at all.

Two examples show the effect. For HEX_BYTE with size 2, "0A,FF,1C" is read as "0A" at 0, a comma at 2 and "FF" at 3. The comma at 5 and the trailing "1C" are never read, so today it returns true. For BCD_DIGIT with size 2, "123456" first fails validateFFDigits because "12" is not "FF". The decimal loop then parses "12" and "34" and returns true. The value is three bytes long for a two-byte section. Once the length is enforced, both return false: "0A,FF,1C" is 8 characters where 5 are expected, and "123456" is 6 where 4 are expected.

validateFFDigits has the same weakness in another form. It already tests the length first, but only with a less-than comparison. So "FFFF12" at size 2 passes it as all-FF, and validateBcdDigit accepts the value through that early return. Fixing the decimal path alone would leave this route open. The FF check therefore has to require exactly 2 * size characters as well.

The expected lengths follow from the layouts the comments describe. HEX_BYTE uses fields of 2 characters plus a comma, so the length is 3 * size - 1. DEC_BYTE gives 4 * size - 1. HEX_DIGIT and BCD_DIGIT are packed, giving 2 * size. DEC_WORD, after size is halved to a word count, gives 6 * words - 1. The separated layouts would give -1 at size 0. I write each check so that a size of zero or less expects an empty string instead. That keeps size 0 meaningful and rejects any text for it, instead of accepting everything as it does now.

I put the comparison before the loop rather than trying to detect leftover characters after it. A single up-front comparison states the format plainly. It also means that within the loop Substring can no longer run past the end, and the remaining comma checks stay as they are. The try/catch around the conversions stays, because Convert.ToUInt16 and Convert.ToByte still reject non-numeric text and out-of-range numbers by throwing. In validateDecWord the odd-size test stays first, so an odd byte count still fails before any length is computed. The new check goes after size /= 2, so it uses the word count.

BIN_OPT and ALPHA are out of scope. BIN_OPT already walks every character of the value. ALPHA is defined by a maximum length rather than a fixed one, so a shorter value there is correct.

Callers will see stricter answers from validateProg. In the form, a value typed with extra characters is now refused, as it would have been if it were too short. When loading, addRow keeps a row whose value fails validation but blanks the value. A workbook that holds an over-long value therefore loads with that section's value empty, instead of silently carrying the extra text. The saved format itself does not change: the headers, type names and quoting stay the same.

Tests should pin the boundary in both directions. For each of the five types, the exact-length value passes and the same value with one extra field or one stray trailing character fails. There should also be cases for "FFFF12" at BCD_DIGIT size 2, for an empty string against a nonempty string at size 0 for HEX_BYTE, and for "00100,65535" passing against "00100,65535,1" failing at DEC_WORD size 4. The comments on each validator need to describe the exact length, and the validateHexByte line about unexamined characters and size 0 has to go, since it would no longer be true.

@@ -40,13 +40,14 @@
         /// <summary>
         /// Expects size two-digit hex pairs, each pair 3 characters after the previous one, with
         /// commas between them. For example, size 3 accepts "0A,FF,1C": pairs start at 0, 3 and 6,
-        /// and commas sit at 2 and 5. A short string makes Substring throw, which returns false.
-        /// Characters after the last pair are not examined, and size 0 passes any string.
+        /// and commas sit at 2 and 5. The value must be exactly 3 * size - 1 characters long, so
+        /// "0A,FF,1C,2D" or "0A,FF,1CX" fail for size 3, and size 0 accepts only an empty string.
         /// </summary>
         bool validateHexByte(int size, string value)
         {
             int i;
 
+            if (value.Length != ((size > 0) ? 3 * size - 1 : 0)) return false;
             for (i = 0; i < size; i++)
             {
                 try
@@ -66,11 +67,13 @@
         /// <summary>
         /// Uses the same layout with three-digit decimal fields 4 characters apart, as in "012,255"
         /// for size 2. Convert.ToByte throws for "256", and the catch turns that into false.
+        /// The value must be exactly 4 * size - 1 characters long, or empty for size 0.
         /// </summary>
         bool validateDecByte(int size, string value)
         {
             int i;
 
+            if (value.Length != ((size > 0) ? 4 * size - 1 : 0)) return false;
             for (i = 0; i < size; i++)
             {
                 try
@@ -88,12 +91,14 @@
             return true;
         }
         /// <summary>
-        /// Expects size hex pairs packed with no separators, so size 2 accepts "0AFF".
+        /// Expects size hex pairs packed with no separators, so size 2 accepts "0AFF" but not
+        /// "0AFF1C": the value must be exactly 2 * size characters long.
         /// </summary>
         bool validateHexDigit(int size, string value)
         {
             int i;
 
+            if (value.Length != ((size > 0) ? 2 * size : 0)) return false;
             for (i = 0; i < size; i++)
             {
                 try
@@ -109,14 +114,14 @@
             return true;
         }
         /// <summary>
-        /// The length check comes first so Substring cannot throw. It then requires every one of
-        /// the first size pairs to be uppercase "FF".
+        /// The length check comes first so Substring cannot throw: the value must be exactly
+        /// 2 * size characters. It then requires every one of the size pairs to be uppercase "FF".
         /// </summary>
         bool validateFFDigits(int size, string value)
         {
             int i;
 
-            if (value.Length < 2 * size) return false;
+            if (value.Length != ((size > 0) ? 2 * size : 0)) return false;
             for (i = 0; i < size; i++)
             {
                 string smallVal = value.Substring(2 * i, 2);
@@ -126,12 +131,14 @@
         }
         /// <summary>
         /// An all-"FF" value is accepted before the decimal check, because "FF" would fail the
-        /// base-10 parse. Otherwise each pair must be decimal, so size 2 accepts "1234".
+        /// base-10 parse. Otherwise each pair must be decimal, so size 2 accepts "1234" but not
+        /// "123456". Both paths require exactly 2 * size characters.
         /// </summary>
         bool validateBcdDigit(int size, string value)
         {
             int i;
 
+            if (value.Length != ((size > 0) ? 2 * size : 0)) return false;
             if(validateFFDigits(size, value)) return true;
             for (i = 0; i < size; i++)
             {
@@ -150,7 +157,8 @@
         /// <summary>
         /// Size counts bytes and each word takes two, so an odd size fails. Size 4 means 2 words in
         /// five-digit fields 6 characters apart, such as "00100,65535". ToUInt16 rejects anything
-        /// above 65535.
+        /// above 65535. The value must be exactly 6 * words - 1 characters long, or empty for
+        /// size 0.
         /// </summary>
         bool validateDecWord(int size, string value)
         {
@@ -158,6 +166,7 @@
 
             if ((size & 1) != 0) return false;
             size /= 2;
+            if (value.Length != ((size > 0) ? 6 * size - 1 : 0)) return false;
             for (i = 0; i < size; i++)
             {
                 try
